The level select tests only cover half of the screen's paths. Swiping is checked in one direction only, from grade two back to grade one, so nothing pins down that a swipe the other way moves on to the next grade. Clicking a locked map is only tried on grade one. The ghost toggle is only ever switched off, never back on. The swipe setup and the map lookup are also written out inline, which makes further cases awkward to add. Add cases for these paths so the screen's behaviour is covered both ways.

The tests drive the level select scene through `openLevelSelect`, which loads "NewSelectLevel" and runs half a second. From there they check locks, records, grade switching, the confirm panel and the side panels. Several of those behaviours are exercised in one direction only. The gaps are easy to miss because each existing test looks complete on its own.

Take grade switching by swipe. In `GradesChangeByButtonAndBySwipe` the test first calls `selectNextGrade` and confirms `Grade.TWO`. It then sets `Input.touches[0].deltaPosition` to (40, 0) and calls `mouseDown` and `drag` on the `SelectLevelSwipeManager`. It checks that the `TagUiPanel` anchor has moved to 40/75, then runs and expects `Grade.ONE`. A positive drag therefore goes back a grade. The opposite gesture, a negative drag from grade one that should land on grade two, is never tested. A sign error in the swipe manager, for example one that treats any drag as "previous", would still pass today. From grade one it would clamp and stay put, and no test ever starts a swipe there.

The swipe setup is four lines plus a long anchor read, spelled out inline. Copying that block into a second test would make both harder to read. I'll pull it into a small helper that takes the horizontal delta, performs the down-and-drag on the swipe manager, and returns the panel's `anchorMin.x`. The existing assertion becomes `Assert.Equal(40f / 75f, swipe(40f), 3)`. The expected value, precision and order of steps stay the same, so that check is not loosened. The local variable that was called `swipe` goes away along with the inline block, so the helper's name does not clash with it. The helper needs `find`. I don't know for sure whether `find` is static on `GameTest`, so I'll make the helper an instance method. That compiles either way, and all its callers are instance test methods.

The map lookup has the same problem. `locked` and the stars assertion in `LevelSelectShowsTheGradesMaps` both repeat `Object.FindObjectsOfType<LevelMapUiElement>().Single(m => m.MapNumber == mapNumber)`. I'll give that lookup its own static helper and have both use it. `Single` still throws if a map number shows up zero or several times, so both places keep exactly the strictness they have now.

The new swipe test opens the screen on grade one and drags by -40. It asserts that the anchor reads -40/75 to three places, then runs half a second and expects `Grade.TWO` with a single run panel and map 1 locked. Those last two facts mirror what the existing test asserts after `selectNextGrade`, so swipe and button are held to the same outcome. It then swipes +40 back, expecting 40/75 and then `Grade.ONE` with map 1 unlocked. That closes the round trip. For the second swipe I rely on the panel anchor starting from zero again after a grade change. The existing test already depends on this: it swipes after a button-driven change and reads 40/75 to three places. A swipe-driven change probably resets the same way, and if not, the test will show it.

As for worked values: in the current code a drag of +40 on grade two gives an anchor of 0.533 and then grade one. In the new code the same input gives the same values through the helper. A drag of -40 on grade one has no coverage now. Under the new case it must read -0.533 and then settle on grade two with map 1 locked.

The second gap is locked maps. `OnlyAPlayableMapOpensTheConfirmPanel` clicks map 2 on grade one, sees no confirm panel, then clicks map 1 and sees one. After `selectNextGrade`, though, map 1 is locked too, as `GradesChangeByButtonAndBySwipe` asserts with `locked(1)`. Whether clicking it stays inert there is never checked. If the click handler keyed off the map number alone, rather than the map for the selected grade, a player could open grade two's first run without unlocking it. The new test switches to grade two, confirms map 1 is locked, clicks run 1 and steps 0.05 seconds. It then asserts there is no `ShortRunChallengeConfirmPanelUi`, that the scene is still "NewSelectLevel", and that the selected grade is still `Grade.TWO`. The last check matters because an unlocked click path might reset the grade as it sets up a launch.

The third gap is the ghost toggle. `ConfirmPanelOffersTheGhostAndGoesBack` gives map 1 a best time of 20 so the ghost option appears, asserts the toggle starts on, switches it off, calls `clickedOn`, and asserts `Constants.ShowGhost` is false. Nothing checks that `clickedOn` reads the toggle rather than just clearing the flag. A handler that always writes false would pass. The new test repeats the setup, turns the toggle off and checks false, then turns it back on and checks that `Constants.ShowGhost` is true. It then presses go and launch and expects "Pergatory", the same target scene `ConfirmPanelShowsTheMapAndLaunchesTheRun` expects without a ghost. This pins down that a run with the ghost enabled still launches.

I considered a different shape: giving `openLevelSelect` an optional starting grade and setting `LevelLauncher.selectedGrade` before loading. That would depend on the scene honouring a preselected grade on load, which nothing in these tests shows. Stepping there with `selectNextGrade`, as the existing test does, relies only on behaviour already asserted. I also decided against testing a short, below-threshold swipe that snaps back, and the stars object for a gold rating. The thresholds and prefab names for those are not established anywhere in these tests, and guessing them would make the tests assert my assumptions rather than the game.

Static state is a concern across tests. `Constants.ShowGhost`, `LevelLauncher.selectedGrade`, `SaveLoadManager.highScore` and the level map best times are all static. The existing tests already set best times and flip `ShowGhost` without resetting them, so `GameTest` probably restores that state between facts. The new ghost test still sets its own best time rather than depending on another test's leftovers. The grade-two test starts from a fresh `openLevelSelect` and does not assume the grade left behind by an earlier fact.

None of this touches production code or any name other files use. The helpers are new, `locked` keeps its signature, and each existing assertion keeps its expected value. The swipe and stars checks only get shorter. Three new facts are added, each placed next to the existing test it extends.

@@ -5,8 +5,20 @@
 
 public class LevelSelectTests : GameTest {
 
+	static LevelMapUiElement mapElement(int mapNumber) {
+		return Object.FindObjectsOfType<LevelMapUiElement>().Single(m => m.MapNumber == mapNumber);
+	}
+
 	static bool locked(int mapNumber) {
-		return Object.FindObjectsOfType<LevelMapUiElement>().Single(m => m.MapNumber == mapNumber).GetComponentInChildren<SelectRunLockedUiElement>().GetComponent<Image>().enabled;
+		return mapElement(mapNumber).GetComponentInChildren<SelectRunLockedUiElement>().GetComponent<Image>().enabled;
+	}
+
+	float swipe(float deltaX) {
+		SelectLevelSwipeManager swipeManager = find<SelectLevelSwipeManager>();
+		Input.touches[0].deltaPosition = new Vector2(deltaX, 0f);
+		swipeManager.mouseDown();
+		swipeManager.drag();
+		return find<TagUiPanel>().GetComponent<RectTransform>().anchorMin.x;
 	}
 
 	static void openLevelSelect() {
@@ -25,7 +37,7 @@
 		Assert.Equal(("JOE", "0:12.34"), (text("RecordHolder1"), text("RecordTime1")));
 		Assert.False(locked(1));
 		Assert.True(locked(2));
-		Assert.Equal("SelectLevelStars2(Clone)", Object.FindObjectsOfType<LevelMapUiElement>().Single(m => m.MapNumber == 1).GetComponentsInChildren<Image>().Last().gameObject.name);
+		Assert.Equal("SelectLevelStars2(Clone)", mapElement(1).GetComponentsInChildren<Image>().Last().gameObject.name);
 		Assert.Equal(new[] { Grade.ONE }, Object.FindObjectsOfType<GradeSelectUiElement>().Where(g => g.GetComponent<Image>().sprite != null).Select(g => g.grade));
 	}
 
@@ -38,16 +50,27 @@
 		Assert.Single(Object.FindObjectsOfType<RunSelectPanelUiElement>());
 		Assert.True(locked(1));
 
-		SelectLevelSwipeManager swipe = find<SelectLevelSwipeManager>();
-		Input.touches[0].deltaPosition = new Vector2(40f, 0f);
-		swipe.mouseDown();
-		swipe.drag();
-		Assert.Equal(40f / 75f, find<TagUiPanel>().GetComponent<RectTransform>().anchorMin.x, 3);
+		Assert.Equal(40f / 75f, swipe(40f), 3);
 		run(0.5f);
 		Assert.Equal(Grade.ONE, LevelLauncher.selectedGrade);
 		find<SelectLevelScreenUi>().selectPreviousGrade();
 		run(0.5f);
 		Assert.Equal(Grade.ONE, LevelLauncher.selectedGrade);
+	}
+
+	[Fact]
+	public void SwipingLeftMovesToTheNextGrade() {
+		openLevelSelect();
+		Assert.Equal(-40f / 75f, swipe(-40f), 3);
+		run(0.5f);
+		Assert.Equal(Grade.TWO, LevelLauncher.selectedGrade);
+		Assert.Single(Object.FindObjectsOfType<RunSelectPanelUiElement>());
+		Assert.True(locked(1));
+
+		Assert.Equal(40f / 75f, swipe(40f), 3);
+		run(0.5f);
+		Assert.Equal(Grade.ONE, LevelLauncher.selectedGrade);
+		Assert.False(locked(1));
 	}
 
 	[Fact]
@@ -60,6 +83,19 @@
 		UnityHost.Step(0.05f);
 		Assert.NotNull(find<ShortRunChallengeConfirmPanelUi>());
 		Assert.All(Object.FindObjectsOfType<GradeSelectUiElement>(), g => Assert.Null(g.GetComponent<Image>().sprite));
+	}
+
+	[Fact]
+	public void LockedMapsOnTheNextGradeDoNotOpenTheConfirmPanel() {
+		openLevelSelect();
+		find<SelectLevelScreenUi>().selectNextGrade();
+		run(0.5f);
+		Assert.True(locked(1));
+		find<RunSelectPanelUiElement>().clickRun(1);
+		UnityHost.Step(0.05f);
+		Assert.Null(find<ShortRunChallengeConfirmPanelUi>());
+		Assert.Equal("NewSelectLevel", Application.loadedLevelName);
+		Assert.Equal(Grade.TWO, LevelLauncher.selectedGrade);
 	}
 
 	[Fact]
@@ -122,4 +158,24 @@
 		UnityHost.Step(0.05f);
 		Assert.Equal("NewSelectLevel", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TheGhostCanBeSwitchedBackOnAndLaunched() {
+		LevelMaps.l1.getLevelMapFor(1).BestTime = 20f;
+		openLevelSelect();
+		find<RunSelectPanelUiElement>().clickRun(1);
+		run(0.5f);
+		ConfirmRun.ShowGhost ghost = find<ConfirmRun.ShowGhost>();
+		Toggle toggle = ghost.GetComponent<Toggle>();
+		toggle.isOn = false;
+		ghost.clickedOn();
+		Assert.False(Constants.ShowGhost);
+		toggle.isOn = true;
+		ghost.clickedOn();
+		Assert.True(Constants.ShowGhost);
+		find<ShortRunChallengeConfirmGoUi>().onClick();
+		find<ShortRunChallengeConfirmPanelUi>().clickLaunch();
+		UnityHost.Step(0.05f);
+		Assert.Equal("Pergatory", Application.loadedLevelName);
+	}
 }
